A connection is tied to whichever tenant was chosen in the picker, because the Tenant setting only accepts the combined name-and-ID text the picker stores. When documents for several tenants pass through one connection, the document usually carries just a company name or just an ID, and neither can be used to choose the tenant. Let a connection optionally take a tenant name or ID on its own, with placeholders allowed. Blank must mean today's behaviour. A value that is empty after expansion, unknown or ambiguous must stop with a clear message and never fall back to the picked tenant.

CreateApiClient gets its tenant in exactly one way today. It expands placeholders in the Tenant setting, hands the text to TenantNameAndId.ParseOrNull, and gives up with "Invalid Tenant Name and ID." when the result is null. The picker comment confirms where that text normally comes from: it is the text form of the tenant object the user chose, stored through ToString and parsed back later.

The awkward part is that placeholders are already expanded there, which suggests a tenant may vary from document to document, yet the expanded text has to carry both a name and an ID in one particular form. A field on a document is far more likely to hold a plain company name. ParseOrNull probably returns null for such a value, since its result is described everywhere as a name and an ID together, and the user then sees the invalid-tenant message even though the name is perfectly good.

I could relax the Tenant setting itself and try a lookup whenever parsing fails. I decide against that. It would turn every malformed value into a network call, it would blur what the setting holds, and Tenant is registered as a browse setting whose value is, according to its own comment, written by the picker. I also don't know how freely that field can be typed into. A separate optional text setting next to it is plain to the user and leaves saved values alone.

So I register TENANT_LOOKUP with AddTextSetting, in the same way as the other text settings, labelled "Tenant Name or ID". Its description says that it overrides the picked tenant and accepts placeholders. Existing connections have nothing stored for it, and a null, empty or whitespace value selects the current path, so they keep parsing Tenant with the same log line, the same message and the same false result.

The most important decision concerns a lookup setting that is filled in but expands to nothing, for instance because the document has no company field. Falling back to the picked tenant would look friendly, but it would post a document into some other company's books. I therefore test the raw setting to decide which path applies, and test the expanded text separately to decide whether the lookup can go ahead. An empty expansion is an error that returns false.

To turn a name into an ID I need the list of tenants the sign-in can reach. The picker already obtains one from TenantUtil.GetTenantNamesAndIds with a session, so the lookup calls the same method, wrapped in Task.Run and blocked on, as asynchronous work is started elsewhere in this class. That keeps CreateApiClient synchronous, with its signature as it is, so the providers that probably call it need no change.

The lookup needs a session before the tenant is known, whereas the current path only creates one after parsing succeeds. I keep that order for the picked tenant, so a bad Tenant value still creates no session. On the lookup path the session is created first and then reused for the client. Calling GetOrCreateSession a second time would build another Session and token store for no benefit.

For matching, ID comes before name. An ID identifies one tenant, so the first hit is enough. Names are compared without regard to case, because text read from a document often differs in capitals. Names need not be unique, though, so two matches are refused with advice to enter the ID, and the candidates' IDs go to the debug log. I format the ID through string interpolation, which works whatever type Id turns out to have.

I only trim the ends of the expanded text. Partial or fuzzy matching is tempting when names come from scanned pages, but choosing the wrong ledger is worse than stopping, so anything other than a whole-name or whole-ID match counts as unknown. The message quotes the text that was looked up, which makes a misread field easy to spot.

Failures while listing tenants need a decision too. CreateApiClient tells its caller about a tenant problem by returning false after informing the user, so I catch exceptions from the listing, log them with LogException, show the message and return null, which becomes false. Exceptions from creating the session itself still propagate, just as they can for a picked tenant, because they concern credentials or sign-in and not the choice of tenant.

Take a sign-in that reaches two tenants, "North" and "South", with South picked. Today a document whose company field reads "north" goes to South, because nothing but the Tenant value is consulted; putting that field into Tenant instead probably ends in "Invalid Tenant Name and ID." With the lookup setting pointing at the field, "north" matches North regardless of case and the client is built with North's ID.

With the same setup, a document whose field is blank expands to an empty string. Under the new behaviour the user is told that the Tenant Name or ID setting is empty after placeholders are replaced, the client is null and the result is false; South is never touched. A field reading "East" gives a message that no tenant with the name or ID 'East' was found, again with false.

There is a cost: each client built through the lookup asks for the tenant list. Whether GetTenantNamesAndIds already keeps its answer in the session data still has to be checked, and I would rather settle that there than add a second store here that could go stale. Connections that leave the setting blank never make this call. The comments on the picker and on CreateApiClient also have to say that the picked tenant is only used when no lookup is set.

Tests should pin down the matching first: an ID match wins over a tenant whose name happens to be the same text, case is ignored for both, two equal names give two matches, and an unknown text gives none. Around CreateApiClient they should check that a blank lookup setting still parses Tenant, that a filled setting which expands to whitespace returns false without using a valid picked tenant, and that a failed listing returns false with a null client.

@@ -3,8 +3,9 @@
  * dialogs when those settings are browsed, registers the upload, browse and validation providers,
  * and builds API clients for them. Sessions are cached in a dictionary keyed by client ID and
  * secret. Load creates that cache, and Unload empties it, so Load must run before any browse or
- * client call. Building a client parses the Tenant setting, reuses or creates the session data,
- * and picks a token store based on how the host is running and whether a token is already saved.
+ * client call. Building a client parses the Tenant setting, or looks the tenant up by name or ID
+ * when the lookup setting is filled in. It also reuses or creates the session data, and picks a
+ * token store based on how the host is running and whether a token is already saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         private const string       AUTHORISATION_FORM_POSITION = "AuthorisationFormPosition";
         private const string       AUTHORISATION_TOKEN        = "AuthorisationToken";
         private const string       TENANT                     = "Tenant";
+        private const string       TENANT_LOOKUP              = "TenantLookup";
 
         #endregion
 
@@ -95,6 +97,14 @@
                 TENANT,
                 TENANT,
                 ""
+            );
+
+            // Optional. When this is blank the tenant picked above is used; otherwise the text is
+            // matched against the tenants of the current sign-in each time a client is built.
+            setting_definitions.AddTextSetting(
+                TENANT_LOOKUP,
+                "Tenant Name or ID",
+                "Optional. Name or ID of the tenant to use instead of the one selected above. Placeholders can be used to choose the tenant for each document."
             );
 
             // This setting is hidden and is handed to the login window on each sign-in, so the
@@ -163,8 +173,9 @@
                             // order, so the returned index maps straight back to it. For example,
                             // with tenants [A, B] and the second name picked, result.First() is 1
                             // and B's text form is stored, which CreateApiClient later parses back
-                            // with ParseOrNull. A result other than Success leaves the setting
-                            // unchanged.
+                            // with ParseOrNull. The stored tenant is not used while the tenant
+                            // lookup setting is filled in. A result other than Success leaves the
+                            // setting unchanged.
                             if (e.Context.FormTools.ShowChooseFromListForm(
                                 "Tenants", 
                                 "Select a Tenant", 
@@ -298,27 +309,103 @@
 
 
         /// <summary>
-        /// Placeholders in the Tenant setting are expanded before parsing. On a parse failure this
-        /// returns false with client set to null and the user told, and no session is created.
+        /// Finds the one tenant of the current sign-in that has the given name or ID. Returns null,
+        /// after telling the user why, when the tenants cannot be listed, when none matches or when
+        /// several share the name.
+        /// </summary>
+        TenantNameAndId LookUpTenant(IContext context, IXeroSession session, string lookup_text)
+        {
+            List<TenantNameAndId> tenants;
+
+            try
+            {
+                tenants = Task.Run(() => TenantUtil.GetTenantNamesAndIds(context, session)).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                context.LogException(LogLevel.Error, ex);
+                context.LogUserErrorMessage($"Unable to look up tenant '{lookup_text}': {ex.Message}");
+                return null;
+            }
+
+            var matches = FindMatchingTenants(tenants, lookup_text);
+
+            if (matches.Count == 0)
+            {
+                context.LogDebugMessage(LogLevel.Warning, $"Tenant lookup '{lookup_text}' matched none of {tenants.Count} tenants");
+                context.LogUserErrorMessage($"No tenant with the name or ID '{lookup_text}' was found for the current sign-in.");
+                return null;
+            }
+
+            if (matches.Count > 1)
+            {
+                var matching_ids = string.Join(", ", matches.Select((t) => $"'{t.Id}'"));
+                context.LogDebugMessage(LogLevel.Warning, $"Tenant lookup '{lookup_text}' is ambiguous: Ids={matching_ids}");
+                context.LogUserErrorMessage($"More than one tenant is named '{lookup_text}'. Use the tenant ID instead.");
+                return null;
+            }
+
+            return matches[0];
+        }
+
+
+        /// <summary>
+        /// The tenant comes from the lookup setting when that is filled in, and from the Tenant
+        /// setting otherwise. Placeholders are expanded in both. If no tenant can be determined
+        /// this returns false with client set to null and the user told. A Tenant setting that
+        /// does not parse, or a lookup that expands to nothing, creates no session.
         /// </summary>
         internal bool CreateApiClient(IContext context, ISettings connection_settings, out XeroClient client)
         {
-            // Parse the Tenant setting to retrieve the Name and ID
-            var tenant = TenantNameAndId.ParseOrNull(context.ReplacePlaceholders(connection_settings[TENANT].Value));
-
-            if (tenant == null)
-            {
-                context.LogDebugMessage(LogLevel.Warning, "Invalid tenant name and id defined in connection settings");
-                context.LogUserErrorMessage("Invalid Tenant Name and ID.");
-                client = null;
-                return false;
+            client = null;
+
+            IXeroSession session = null;
+            TenantNameAndId tenant;
+
+            var lookup_setting = connection_settings[TENANT_LOOKUP].Value;
+
+            if (string.IsNullOrWhiteSpace(lookup_setting))
+            {
+                // Parse the Tenant setting to retrieve the Name and ID
+                tenant = TenantNameAndId.ParseOrNull(context.ReplacePlaceholders(connection_settings[TENANT].Value));
+
+                if (tenant == null)
+                {
+                    context.LogDebugMessage(LogLevel.Warning, "Invalid tenant name and id defined in connection settings");
+                    context.LogUserErrorMessage("Invalid Tenant Name and ID.");
+                    return false;
+                }
+            }
+            else
+            {
+                var lookup_text = context.ReplacePlaceholders(lookup_setting)?.Trim();
+
+                // Falling back to the picked tenant here could send a document to the wrong
+                // tenant, so a lookup that expands to nothing is an error.
+                if (string.IsNullOrEmpty(lookup_text))
+                {
+                    context.LogDebugMessage(LogLevel.Warning, $"Tenant lookup '{lookup_setting}' is empty after replacing placeholders");
+                    context.LogUserErrorMessage("The Tenant Name or ID setting is empty after placeholders are replaced.");
+                    return false;
+                }
+
+                session = GetOrCreateSession(context, connection_settings, SafeWindowHandle.FromWindow(context.OwnerWindow));
+                tenant = LookUpTenant(context, session, lookup_text);
+
+                if (tenant == null)
+                {
+                    return false;
+                }
             }
 
             context.LogDebugMessage(LogLevel.Verbose, $"Tenant Id '{tenant.Id}', Name='{tenant.Name}'");
 
-            // The context's owner window is passed so that any sign-in window the session opens
-            // has a parent.
-            var session = GetOrCreateSession(context, connection_settings, SafeWindowHandle.FromWindow(context.OwnerWindow));
+            // A lookup has already created the session. The context's owner window is passed so
+            // that any sign-in window the session opens has a parent.
+            if (session == null)
+            {
+                session = GetOrCreateSession(context, connection_settings, SafeWindowHandle.FromWindow(context.OwnerWindow));
+            }
 
             client = new XeroClient(context, session, tenant.Id);
             return true;
@@ -351,6 +438,24 @@
             return client;
         }
 
+        /// <summary>
+        /// An ID match wins over any name match and gives a single result. Names need not be
+        /// unique, so every tenant with the name is returned. Case is ignored for both.
+        /// </summary>
+        static List<TenantNameAndId> FindMatchingTenants(List<TenantNameAndId> tenants, string lookup_text)
+        {
+            var id_match = tenants.FirstOrDefault((t) => string.Equals($"{t.Id}", lookup_text, StringComparison.OrdinalIgnoreCase));
+
+            if (id_match != null)
+            {
+                return new List<TenantNameAndId> { id_match };
+            }
+
+            return tenants
+                .Where((t) => string.Equals(t.Name, lookup_text, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         #endregion
     }
 }
